On the employee page, the department history cannot be trusted when rows are entered or corrected. An entry that is refused because its dates are reversed can still put an end date on the current open department. Correcting an earlier row is refused whenever a later department is still open, and ranges that overlap closed rows are accepted without a word. Entries that overlap another department should be refused with the existing message, a refused entry should leave the history untouched, and correcting a row should change only that row. Shift checks must give the same answers as today.

The department history has one check on dates, TestIfDateIsOk, and it does two jobs at once. It looks for the first row with no End_Date, and if that row starts on or before the entered from date, it writes the from date into End_Date and returns true. If the row starts later, it shows StartDateAlreadyExistOrLess and returns false. Closed rows are never compared with the entry at all.

The first problem is the order in btnAddRow15_Click. The check runs, and possibly writes, before the from and to dates are compared with each other. Take one open department starting on 20240201 and an entry from 20240310 to 20240301. The check sets the open row's End_Date to 20240310, and only then does the handler show Date2GraterThanDate1 and return. The user is told that nothing was accepted, yet the current department now has an end date that may well be saved later.

The second problem is that the check does not know which row is being corrected. Suppose the history holds a closed row from 20230101 to 20240201 and an open row from 20240201, and the user moves the first row's start to 20230115. The loop reaches the open row, finds that 20240201 is later than 20230115, and refuses. Moving the open row itself to an earlier start fails in the same way, because it is compared with its own old start date.

The third problem is silence about overlaps. With a single closed row from 20230101 to 20231231 and no open row, an entry from 20230601 to 20230701 passes, because the loop finds nothing to look at. The employee then belongs to two departments for that month, and anything that asks for the department on a given day has no single answer.

The shift check already has an overlap test for corrected rows, spelled out as four cases. I want the department history to use the same rule rather than a second copy that can drift. The four cases reduce to two branches. When the entry starts before the row, it clashes if it ends after the row's start or after the row's end. Otherwise it clashes if it starts before the row's end or ends no later than that end. This is RangeClashes, and the shift loop calls it with the same arguments it compares today.

The reduction has to be exact, since shift results must not move. Cases one and two share the condition that the entry starts before the row; one needs an end after the row's end, the other an end up to it but after the row's start, so together they say just what the first branch says. Cases three and four share a start on or after the row's start, and combine into the second branch in the same way. I keep the comparison with the row's end in the first branch even though it matters only for a stored row whose end precedes its start, because dropping it would change the answer for such a row.

The rule lets two ranges share a boundary day, and departments depend on that. When a new department closes the open one, the old row ends on the very day the new one starts. A strict test would refuse every later correction of such neighbours. With the new rule, the corrected row from 20230115 to 20240201 is compared with a row starting on 20240201; its end is not later than that start, nor later than the open end, so it passes.

Open department rows need a real upper bound for this comparison. The shift check treats a missing end as the start day alone, and I leave that as it is, but for departments it would let a long range sit on top of the current department. I use _OpenEndDate with the value 99999999, which sorts after any yyyyMMdd date, both for an open row and for an entry without a to date. It is only ever compared and never written into End_Date.

Adding a row keeps its present meaning for open rows. An open row that starts on or before the new from date is going to be closed, so it does not count as a clash; one that starts later still causes a refusal, even when the entry ends before it. I considered allowing that last case, but it would change which entries are accepted beyond what is wanted here. Closed rows now go through RangeClashes, so the entry from 20230601 to 20230701 is refused because it starts before 20231231.

Correcting a row behaves differently on purpose. The row at rowIndex is skipped, every other row is compared as it stands, and nothing else is closed. Today a corrected row that starts after an open one closes that row as a side effect, which is hard to notice on screen. It now gives the refusal message, and the user can end the open row first. One tight case remains: a one-day row on the day an open department starts lies wholly inside that department, so correcting it is refused unless its range moves.

The check becomes a pure question, and the closing moves into the branch of btnAddRow15_Click that appends the row. By then both date checks have passed. Every row with a blank End_Date is closed there, not just the first, because the check has let all of them through on the assumption that they will be. In ordinary data there is probably at most one. Putting the from and to comparison first also means that an entry with both faults now shows Date2GraterThanDate1 instead of the overlap message.

I could have kept the write inside the check and undone it on failure, but that needs the old value carried around and leaves a method whose name promises a test still changing data. TestIfDateIsOk keeps its name and signature, but since the class is partial, it still has to be checked that no other part calls it for the closing side effect.

Blank start dates deserve care. The present loop calls CompareTo on Start_Date directly, which throws for a row where both dates are null. I read it through Nvl with an empty string, so such a row sorts before every date and is closed by the next department that is added. When another row is corrected, an open row with no start spans everything and causes a refusal until it gets its own start date, which is a fair prompt to fix it.

Tests should pin the refused entry with reversed dates leaving End_Date blank on the open row, the accepted correction of the 2023 row beside the open one, and the refusal of the June entry inside a closed year. They should also cover a new department starting on 20240310 that gives the open row an End_Date of 20240310. For shifts, a small table on row 10 to 20 is worth having: 5 to 25, 5 to 15, 15 to 25, 12 to 18 and 20 to 20 clash, while 5 to 10 and 20 to 25 do not.

@@ -4,7 +4,8 @@
  * edit button copies the selected row into entry controls and stores its index and key. An add
  * button checks the controls and either overwrites that row or appends a new one, and a clear
  * method sets the index and key back to -1 to return to add mode. Dates are held as yyyyMMdd
- * strings, so plain string comparison orders them by calendar date.
+ * strings, so plain string comparison orders them by calendar date. RangeClashes holds the one
+ * overlap rule that both histories use.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,31 @@
 
         #endregion
 
+        #region "HistoryRanges"
+
+        // Stands in for the missing end of an open department range. It sorts after every yyyyMMdd
+        // date and is only compared, never stored.
+        private const string _OpenEndDate = "99999999";
+
+        /// <summary>
+        /// Tells whether an entered range overlaps an existing row. Two ranges may share a boundary
+        /// day. The examples use days as plain numbers against a row 10-20.
+        /// </summary>
+        private static bool RangeClashes(string xStartDate, string xEndDate, string xRowStartDate, string xRowEndDate)
+        {
+            if (xStartDate.CompareTo(xRowStartDate) < 0)
+            {
+                // 5-15 and 5-25 clash, 5-10 is allowed. The second test only matters for a stored
+                // row that ends before it starts.
+                return xEndDate.CompareTo(xRowStartDate) > 0 || xEndDate.CompareTo(xRowEndDate) > 0;
+            }
+
+            // 15-25, 12-18 and the single day 20-20 clash, 20-25 is allowed.
+            return xStartDate.CompareTo(xRowEndDate) < 0 || xEndDate.CompareTo(xRowEndDate) <= 0;
+        }
+
+        #endregion
+
         #region "ListHrEmpShifts"
 
         /// <summary>
@@ -193,46 +219,11 @@
                 int i = 0;
                 foreach (var _Item in ListHrEmpShifts)
                 {
-                    bool xTestIfOk = true;
-
                     // Each other row covers Start_Date to End_Date, or only Start_Date when it is
-                    // open. The four tests below cover every way the new range can overlap it.
+                    // open.
                     if (i != rowIndexShift)
                     {
-                        // 1
-                        if (xStartDate.CompareTo(_Item.Start_Date) < 0 && xEndDate.CompareTo(ToolsShare.Nvl(_Item.End_Date, _Item.Start_Date)) > 0)
-                        {
-                            // Case 1: the new range starts before the row and ends after it. With
-                            // days as plain numbers, row 10-20 against entry 5-25.
-                            xTestIfOk = false;  
-                        }
-
-                        // 2
-                        if (xStartDate.CompareTo(_Item.Start_Date) < 0 && xEndDate.CompareTo(ToolsShare.Nvl(_Item.End_Date, _Item.Start_Date)) <= 0 && xEndDate.CompareTo(_Item.Start_Date) > 0)
-                        {
-                            // Case 2: starts before the row and ends inside it, e.g. 5-15 against
-                            // 10-20. An entry that ends on the row's start day, 5-10, is allowed.
-                            xTestIfOk = false;
-                        }
-
-                        // 3
-                        if (xStartDate.CompareTo(_Item.Start_Date) >= 0 && xStartDate.CompareTo(ToolsShare.Nvl(_Item.End_Date, _Item.Start_Date)) < 0 && xEndDate.CompareTo(ToolsShare.Nvl(_Item.End_Date, _Item.Start_Date)) > 0)
-                        {
-                            // Case 3: starts inside the row before its last day and ends after it,
-                            // e.g. 15-25 against 10-20.
-                            xTestIfOk = false;
-                        }
-
-                        //4
-                        if (xStartDate.CompareTo(_Item.Start_Date) >= 0 && xEndDate.CompareTo(ToolsShare.Nvl(_Item.End_Date, _Item.Start_Date)) <= 0)
-                        {
-                            // Case 4: the whole entry lies inside the row, e.g. 12-18 against
-                            // 10-20. A single day equal to the row's last day, 20-20, is caught
-                            // here.
-                            xTestIfOk = false;
-                        }
-
-                        if (!xTestIfOk)
+                        if (RangeClashes(xStartDate, xEndDate, _Item.Start_Date, ToolsShare.Nvl(_Item.End_Date, _Item.Start_Date)))
                         {
                             MessageBoxPopUp.Show(RENVAREXMessages.StartDateAlreadyExistOrLess);
                             return false;
@@ -420,9 +411,9 @@
         }
 
         /// <summary>
-        /// Adds or saves a department row. TestIfDateIsOk runs before the from/to check. It may
-        /// already set an End_Date on an open row, and that change stays even if the next check
-        /// stops the save.
+        /// Adds or saves a department row. All checks run before the history is touched, so a
+        /// refused entry changes nothing. Adding a row closes the open one on the new start day;
+        /// saving an edit changes only the edited row.
         /// </summary>
         private void btnAddRow15_Click(object sender, RoutedEventArgs e)
         {
@@ -433,10 +424,6 @@
                 MessageBoxPopUp.Show(RENVAREXMessages.Not_Enough_Data);
                 return;
             }
-            if (!TestIfDateIsOk())
-            {
-                return;
-            }
             if (sp15dtpDepDateTo.SelectedDate.HasValue)
             {
                 if (ToolsShare.Nvl(sp15dtpDepDateFrom.SelectedDate.Value, "").Length > 0)
@@ -448,6 +435,11 @@
                         return;
                     }
                 }
+            }
+            // The overlap check relies on a range that is in the right order.
+            if (!TestIfDateIsOk())
+            {
+                return;
             }
 
             HrEmpDepartments xHrEmpDepartments = new HrEmpDepartments();
@@ -473,6 +465,12 @@
             }
             else
             {
+                // TestIfDateIsOk has made sure that every open row starts on or before the new
+                // start day, so each of them can end there.
+                foreach (var item in ListHrEmpDepartments.Where(x => ToolsShare.Nvl(x.End_Date, "").Trim().Length == 0))
+                {
+                    item.End_Date = xHrEmpDepartments.Start_Date;
+                }
                 ListHrEmpDepartments.Add(xHrEmpDepartments);
             }
             ClearEmpDepartments();
@@ -533,29 +531,49 @@
         }
 
         /// <summary>
-        /// Looks only at the first row with no End_Date. If that row starts on or before the new
-        /// from date, its End_Date is set to the new from date and the check passes; if it starts
-        /// later, the entry is rejected. Unlike shifts, the open row ends on the new start day
-        /// itself, not the day before. With no open row the check passes without comparing ranges.
+        /// Checks the entered department range against the other rows and changes none of them. It
+        /// shows a message and returns false on a clash. Unlike shifts, an open row ends on the new
+        /// start day itself, not the day before, so ranges may share that day.
         /// </summary>
         private bool TestIfDateIsOk()
         {
-
-            foreach (var item in ListHrEmpDepartments)
-            {
-                if (item.End_Date==null || item.End_Date.Trim().Length == 0)
-                {
-                    if (item.Start_Date.CompareTo(sp15dtpDepDateFrom.SelectedDate.Value.ToString("yyyyMMdd")) <= 0)
-                    {
-                        int i = ListHrEmpDepartments.IndexOf(item);
-                        ListHrEmpDepartments[i].End_Date = sp15dtpDepDateFrom.SelectedDate.Value.ToString("yyyyMMdd");
-                        return true;
-                    }
-                    else
-                    {
-                        MessageBoxPopUp.Show(RENVAREXMessages.StartDateAlreadyExistOrLess);
-                        return false;
-                    }
+            // Same condition as in btnAddRow15_Click for overwriting a row.
+            bool xIsEdit = rowIndex > -1 && _EmpDepId != -1;
+            string xStartDate = sp15dtpDepDateFrom.SelectedDate.Value.ToString("yyyyMMdd");
+            string xEndDate = _OpenEndDate;
+            if (sp15dtpDepDateTo.SelectedDate.HasValue)
+            {
+                xEndDate = sp15dtpDepDateTo.SelectedDate.Value.ToString("yyyyMMdd");
+            }
+
+            for (int i = 0; i < ListHrEmpDepartments.Count; i++)
+            {
+                // The edited row is about to be replaced, so its old dates do not count.
+                if (xIsEdit && i == rowIndex)
+                {
+                    continue;
+                }
+
+                // A row without a start date sorts before every date.
+                string xRowStartDate = ToolsShare.Nvl(ListHrEmpDepartments[i].Start_Date, "");
+                string xRowEndDate = ToolsShare.Nvl(ListHrEmpDepartments[i].End_Date, "").Trim();
+                bool xIsOpen = xRowEndDate.Length == 0;
+                bool xClash;
+
+                if (xIsOpen && !xIsEdit)
+                {
+                    // Adding closes an open row on the new start day, so only a later start clashes.
+                    xClash = xRowStartDate.CompareTo(xStartDate) > 0;
+                }
+                else
+                {
+                    xClash = RangeClashes(xStartDate, xEndDate, xRowStartDate, xIsOpen ? _OpenEndDate : xRowEndDate);
+                }
+
+                if (xClash)
+                {
+                    MessageBoxPopUp.Show(RENVAREXMessages.StartDateAlreadyExistOrLess);
+                    return false;
                 }
             }
             return true;
